Criteria on spent time can only be given as java.lang.Double objects, both for a single value and for a range. C# code that holds ordinary double numbers has to wrap each one and build a boxed array before it can filter service-call history lines. Let callers give spent time as plain double values in both forms, with at least one value required for a range. The resulting criteria must match those from boxed values, and existing calls must keep working unchanged.

The single-value spent-time method takes a java.lang.Double and the range method takes an array of them. Each passes its argument straight to the inherited addCriterium with the key 281479023296981L. The boxed type is useful because a null reference reaches the base call unchanged, but it is the only type on offer. A C# caller with an ordinary number must know about the Java wrapper, and for a range must also allocate and fill an array of wrappers.

I want plain double forms under the same two names, since the field and the meaning are the same. They should box their input and call the existing java.lang.Double forms rather than call addCriterium themselves. That way the key is not written out again, and a subclass that overrides a boxed method also governs the plain one. Changing the existing parameter type is not an option: it would lose the null case and break callers that already pass boxed values.

The range needs some care. An overload taking just a double array is the obvious shape, but then a call with a bare null literal, which compiles today, becomes ambiguous between the two array types. I prefer a first value followed by a params array. The first parameter cannot accept null, so that call still resolves to the boxed array. It also makes an empty list impossible to write in the plain form, and an empty filter has no obvious meaning. The price is that a caller holding a whole double array has to split off its first element; the boxed form remains for anyone who finds that worse.

Take 1.5 as a single value. Under the present lines the caller writes java.lang.Double.valueOf(1.5) and addCriterium receives the key 281479023296981L with that object. With the new form the caller passes 1.5 directly and the base call receives the same key and a java.lang.Double of 1.5. For the values 1.0, 2.5 and 4.0, the caller today builds a three-element boxed array; the new form builds that array itself, in the same order, and hands it to the existing range method. A range with only 1.0 gives a one-element array and still goes through the range path.

No value is filtered or reinterpreted: zero, negative numbers and NaN are boxed as they come, because deciding what counts as a sensible spent time is not this method's business. Passing an explicit null as the trailing array fails when its length is read, before any criterium is added. The file's opening comment says every public method passes its value to addCriterium, so it needs a sentence about the plain forms going through the boxed ones. The plain forms exist on this class only; code that holds the object through its interface probably needs the class type to reach them, and widening the interface is a separate decision.

A test should pin that plain and boxed input lead to the same key and equal values, that order is kept in a range, that a single-element range arrives as an array, and that a null java.lang.Double and a null boxed array still reach the boxed methods.

@@ -2,7 +2,9 @@
  * Builds query criteria for service-call history lines. Each public method passes a fixed numeric
  * key and the caller's value, or array of values, to the inherited addCriterium, so criteria
  * collect in whatever state the base class keeps. Each field has a single-value and a range method
- * that share one key, so both forms target the same field.
+ * that share one key, so both forms target the same field. The spent-time methods also come in a
+ * plain double form, which boxes its values and calls the java.lang.Double form instead of calling
+ * addCriterium itself.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -33,9 +35,30 @@
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public void addCriteriumOnSpentTime(double spentTime)
+		{
+			// This goes through the boxed overload, so both use the same key.
+			this.addCriteriumOnSpentTime(global::java.lang.Double.valueOf(spentTime));
+		}
+		
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		virtual public void addCriteriumOnSpentTimeRange(global::java.lang.Double[] spentTimes)
 		{
 			base.addCriterium(281479023296981L, spentTimes);
+		}
+		
+		// The separate first parameter requires at least one value, and it keeps a call with a bare
+		// null bound to the java.lang.Double[] overload.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		virtual public void addCriteriumOnSpentTimeRange(double firstSpentTime, params double[] otherSpentTimes)
+		{
+			global::java.lang.Double[] spentTimes = new global::java.lang.Double[otherSpentTimes.Length + 1];
+			spentTimes[0] = global::java.lang.Double.valueOf(firstSpentTime);
+			for (int i = 0; i < otherSpentTimes.Length; i++)
+			{
+				spentTimes[i + 1] = global::java.lang.Double.valueOf(otherSpentTimes[i]);
+			}
+			this.addCriteriumOnSpentTimeRange(spentTimes);
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
